The table indexes grid always shows the filtered, partitioned, statistics recompute, ignore duplicates and fill factor columns, and a view offers no command to put them away together. On a narrow window they crowd out the columns people read most. Please add a command to the indexes popup menu that hides or shows these five columns as a group. They stay visible by default, and the disabled column always stays. The choice should carry over to table editors opened later in the same session; editors already open keep theirs, and nothing needs saving between sessions.

The column layout is fixed in UpdateColumnsVisibility. After the base call it assigns IndexType position 1, IncludedColumnsString position 3 and Disabled position 5, and then Filtered, Partitioned, AutoRecomputeStatistics, IgnoreDuplicateValues and FillFactor positions 6 to 10. No condition surrounds any of these assignments, so every run of the method brings all five trailing columns back, whatever the user would prefer to see.

Those five columns are different in nature from the ones before them. The index type, the included columns and the disabled state tell the reader what the index is and whether it works at all. The other five describe how it is configured, which matters when someone is tuning and is mostly noise when someone only wants to see which indexes a table has. Treating them as one group therefore matches how they are used.

I leave Disabled out of the group deliberately. A disabled index looks like any other by name, and hiding that flag would let a user believe a query is covered when it is not. Keeping it at position 5 in both states means the reduced layout never conceals that an index is out of service.

The popup menu is the natural home for the command, because it already holds everything the user can do in this view, and its link list is rebuilt in the constructor. A link after biDeleteIndex, with the group argument set to true, puts the command at the bottom behind its own separator, away from the commands that alter the table. The existing links keep their order and their grouping.

A check item suits this better than a pair of show and hide buttons, since the tick tells the user the current state. I create it in code, in a small method called after InitializeImages and before the link list is built, because the list needs a live item to point to. The item takes an id from the menu's manager and joins that manager's item collection, so it should be owned and released together with the other bar items. I rely on popupMenu having its manager assigned by the time InitializeComponent returns, which a working popup menu needs anyway.

The caption is a plain literal, "Show Option Columns". The constructor calls FillCaptions for the other items, and a localized text would belong with the strings that method uses, but that needs a new resource entry outside this class. I would rather ship a readable literal than lean on a resource name that may not exist. Moving it later is a one-line matter in CreateOptionColumnsItem.

The state lives in a boolean field, and the layout code reads that field rather than the Checked property of the menu item. UpdateColumnsVisibility is an override, so the base class decides when it runs, and it may do so before the constructor body has created the item. C# runs field initializers before the base constructor, so the field already has its value at that point, whereas the item reference could still be null.

Each table editor page probably hosts its own view; the designer code of the SQL Server indexes page constructs one with the parameterless constructor. If the choice were purely per view, a user going through twenty tables would have to repeat it twenty times. So a static field holds the last choice and each new view copies it into its own instance field when it is created. I do not let all views read the static directly, because an already open view would then show a tick that disagrees with its columns from its next layout pass on.

With the default state, the results match today's. The loop gives Filtered 6, Partitioned 7, AutoRecomputeStatistics 8, IgnoreDuplicateValues 9 and FillFactor 10, in the same order of assignment as the present lines, straight after Disabled receives 5. A user who never touches the new command sees the same grid as before, with one more entry at the foot of the menu.

With the command unticked, IndexType, IncludedColumnsString and Disabled still receive 1, 3 and 5, while each of the five option columns receives -1, which is how this grid marks a column as hidden. Under the present lines a refresh at that moment would assign 6 to 10 again; under the new ones the refresh goes through the same method and keeps them hidden. Ticking the command once more hands out 6 to 10 in array order, so the group returns after Disabled in its familiar sequence. If the user has dragged columns around in the meantime, the group goes back to those standard positions rather than to the dragged ones, which is what the unconditional assignments do today as well.

The array order therefore carries meaning, since position is the first option index plus the offset in the array. I note that next to the array so that nobody sorts it alphabetically later. Keeping the names in one array also means that moving a column into or out of the group is a change in a single spot, apart from renumbering if the columns ahead of the group change.

The handler changes several columns at once, so it wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block so that the grid cannot stay locked if something throws. It also returns early when the grid has no columns at all, because looking one up by name would then give null. The choice is stored before that return, so the next layout pass picks it up. I keep this check out of the shared method, so a missing column during an ordinary layout pass still fails as loudly as it does now.

One consequence I accept is that hiding a column does not clear a sort or filter the user has placed on it. Someone who sorts by FillFactor and then hides the group probably keeps that row order without a header to explain it. Resetting it silently would throw away something the user asked for, and showing the group again brings the header back, so I leave it alone. Any width settings belong to the column objects, so they should survive a hide and show, though that is worth a quick look in the running editor.

A test should create a view, check that the five columns sit at 6 to 10 after Disabled, untick the item and expect them hidden with Disabled still visible, then run the layout again and expect no change. It should also create a second view after the toggle and find it starting unticked, while a view created earlier keeps its ticked state. Because the last choice is static, such a test has to restore it at the end. The existing page test that locates this view by its type name is unaffected, since the class name and its constructor stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Extends the base table-indexes view with SQL Server index kinds. It adds one popup-menu command
  * per kind, shows each command only when the view model reports support, picks an icon per index
- * object type and adds extra grid columns. The constructor has to run in order:
- * InitializeComponent creates the bar items and wires their ItemClick handlers, FillCaptions and
- * InitializeImages then configure those items, and finally the menu's link list is rebuilt. Each
+ * object type and adds extra grid columns. One more menu command shows or hides the grid columns
+ * that describe index options. The constructor has to run in order: InitializeComponent creates
+ * the designer's bar items and wires their ItemClick handlers, FillCaptions and InitializeImages
+ * then configure those items, CreateOptionColumnsItem adds the column toggle, and finally the
+ * menu's link list is rebuilt. Each Add
  * click handler passes an object type string to ProcessAddIndex, and the overrides below adjust
  * the behaviour of the base view's hooks.
  */
@@ -28,6 +30,28 @@
 {
   internal partial class TableIndexesEditorView: DbTableIndexesView
   {
+    // The grid columns that the popup menu shows or hides as one group. The order matters, because
+    // the columns are placed in the grid in the order of this array. "Disabled" is left out on
+    // purpose: a disabled index has to stay recognizable while the group is hidden.
+    private static readonly string[] optionColumns = new string[] {
+                "Filtered",
+                "Partitioned",
+                "AutoRecomputeStatistics",
+                "IgnoreDuplicateValues",
+                "FillFactor"};
+
+    // The grid position of the first option column, right after "Disabled".
+    private const int FirstOptionColumnIndex = 6;
+
+    // The last choice made in any view. Views opened later in the session start with it.
+    private static bool lastShowOptionColumns = true;
+
+    // The choice of this view. It is a field of its own, not read from the menu item, because the
+    // base class may ask for the column layout before the item has been created.
+    private bool showOptionColumns = lastShowOptionColumns;
+
+    private BarCheckItem biShowOptionColumns;
+
     public TableIndexesEditorView()
     {
       InitializeComponent();
@@ -39,9 +63,12 @@
       // If the image service is absent, this returns early and the items keep no icon.
       InitializeImages();
 
+      // The link list below refers to this item, so it has to exist by then.
+      CreateOptionColumnsItem();
+
       // This replaces the designer's link list so the grouping can be set. The true argument
-      // starts a new group, so separators come before the clustered, XML, spatial, columnstore and
-      // delete items.
+      // starts a new group, so separators come before the clustered, XML, spatial, columnstore,
+      // delete and option columns items.
       this.popupMenu.LinksPersistInfo = new LinksInfo();
       this.popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { 
                 new LinkPersistInfo(this.biAddClusteredIndex, true),
@@ -52,7 +79,8 @@
                 new LinkPersistInfo(this.biAddSpatialIndex, true),
                 new LinkPersistInfo(this.biAddClusteredColumnstoreIndex, true),
                 new LinkPersistInfo(this.biAddNonclusteredColumnstoreIndex), 
-                new LinkPersistInfo(this.biDeleteIndex, true)});
+                new LinkPersistInfo(this.biDeleteIndex, true),
+                new LinkPersistInfo(this.biShowOptionColumns, true)});
     }    
     /// <summary>
     /// The cast throws if ViewModel is not a TableIndexesViewModel. CreateViewModelInstance below
@@ -143,11 +171,21 @@
       this.gvIndexes.Columns["IndexType"].VisibleIndex = 1;
       this.gvIndexes.Columns["IncludedColumnsString"].VisibleIndex = 3;
       this.gvIndexes.Columns["Disabled"].VisibleIndex = 5;
-      this.gvIndexes.Columns["Filtered"].VisibleIndex = 6;
-      this.gvIndexes.Columns["Partitioned"].VisibleIndex = 7;
-      this.gvIndexes.Columns["AutoRecomputeStatistics"].VisibleIndex = 8;
-      this.gvIndexes.Columns["IgnoreDuplicateValues"].VisibleIndex = 9;
-      this.gvIndexes.Columns["FillFactor"].VisibleIndex = 10; 
+      UpdateOptionColumnsVisibility();
+    }
+
+    /// <summary>
+    /// Places the option columns one after another behind "Disabled", or hides all of them when the
+    /// user has switched them off. A VisibleIndex of -1 hides a column.
+    /// </summary>
+    private void UpdateOptionColumnsVisibility()
+    {
+      for (int i = 0; i < optionColumns.Length; i++)
+      {
+        this.gvIndexes.Columns[optionColumns[i]].VisibleIndex = this.showOptionColumns
+                                          ? FirstOptionColumnIndex + i
+                                          : -1;
+      }
     }
 
     protected override void UpdateGrid()
@@ -173,6 +211,23 @@
       this.gvIndexes.Columns["AutoRecomputeStatistics"].Width = this.gvIndexes.Columns["AutoRecomputeStatistics"].MinWidth = this.gvIndexes.Columns["Partitioned"].MinWidth;
       this.gvIndexes.Columns["IgnoreDuplicateValues"].Width = this.gvIndexes.Columns["IgnoreDuplicateValues"].MinWidth = this.gvIndexes.Columns["Partitioned"].MinWidth;
       this.gvIndexes.OptionsView.ColumnAutoWidth = true;
+    }
+
+    /// <summary>
+    /// Creates the menu item that toggles the option columns. Checked is set before the handler is
+    /// attached, so creating a view does not count as a choice of the user.
+    /// </summary>
+    private void CreateOptionColumnsItem()
+    {
+      BarManager manager = this.popupMenu.Manager;
+
+      this.biShowOptionColumns = new BarCheckItem();
+      this.biShowOptionColumns.Name = "biShowOptionColumns";
+      this.biShowOptionColumns.Caption = "Show Option Columns";
+      this.biShowOptionColumns.Id = manager.GetNewItemId();
+      this.biShowOptionColumns.Checked = this.showOptionColumns;
+      this.biShowOptionColumns.CheckedChanged += new ItemClickEventHandler(this.biShowOptionColumns_CheckedChanged);
+      manager.Items.Add(this.biShowOptionColumns);
     }
 
     private void InitializeImages()
@@ -194,7 +249,31 @@
 
     #region Event handling
     /// <summary>
-    /// Each handler forwards a fixed object type string. Only the clustered item, below, passes the
+    /// Applies the new state to this grid and remembers it for views opened later. Other views that
+    /// are already open keep their own state.
+    /// </summary>
+    private void biShowOptionColumns_CheckedChanged(object sender, ItemClickEventArgs e)
+    {
+      this.showOptionColumns = this.biShowOptionColumns.Checked;
+      lastShowOptionColumns = this.showOptionColumns;
+
+      // Without columns there is nothing to lay out yet; UpdateColumnsVisibility applies the state.
+      if (this.gvIndexes.Columns.Count == 0)
+        return;
+
+      this.gvIndexes.BeginUpdate();
+      try
+      {
+        UpdateOptionColumnsVisibility();
+      }
+      finally
+      {
+        this.gvIndexes.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Each Add handler forwards a fixed object type string. Only the clustered item, below, passes the
     /// extra true argument.
     /// </summary>
     private void biAddNonclusteredIndex_ItemClick(object sender, ItemClickEventArgs e)
